An audio cue set carries the templates for its interval training announcements, but it cannot produce the sentence itself. Every caller has to know the placeholder order, the distance unit and how to pick the speed cue, and an unassigned speed list makes that lookup fail mid-workout.

The set should hand back the finished text for distance and time segments, both at their start and while they count down. Times should read naturally: no zero parts, long segments in full minutes, never negative. A missing speed cue is left out, and a missing template gives empty text. Existing fields keep working as they are.

The class today is a bag of strings. For interval training it holds four templates, Speak_IntervalTraining_DistanceToGo, TimeToGo, DistanceBegin and TimeBegin, and next to them the pieces that go inside: Speak_Minutes, Speak_Seconds, Speak_MetersYards and the WAV_speed array. Nothing in the class connects the templates to the pieces, so the knowledge of how they fit lives wherever a sentence is built.

The run context shows what that costs. It formats Speak_IntervalTraining_DistanceToGo with a converted distance, then Speak_MetersYards, then an element of WAV_speed chosen by the current segment's type. That order is a contract between the template text and the caller, yet the field declaration does not mention it. Anyone who announces an interval elsewhere has to rediscover it, and a swapped argument still compiles and simply speaks nonsense.

The four templates also do not take the same arguments, which makes guessing worse. The distance-to-go text receives its unit word as an argument, in metres or yards. The text for the beginning of a distance segment already contains kilometres or miles and takes only the distance and the speed cue. The two time templates take a minutes part, a seconds part and the cue. I want those differences written down beside the fields and applied in one place.

The array is the other weak point. Its own comment says that nothing creates or sizes it, so it stays null until assigned. Indexing it directly therefore throws a NullReferenceException for a set that has no speed cues, and an IndexOutOfRangeException for a segment type past the end. Losing one descriptive word is acceptable during a run; losing the whole announcement, or worse, is not.

So I give the set four public methods, one per template: GetIntervalDistanceToGo, GetIntervalTimeToGo, GetIntervalDistanceBegin and GetIntervalTimeBegin. I prefer four named methods to one general method with a kind argument, because the inputs really differ: two take a distance and two take a TimeSpan. With separate signatures the compiler keeps a distance from ending up in a time sentence, and each method can state the unit it expects.

The distance parameter is an object, which looks loose but is deliberate. Composite formatting accepts any value, and a caller may hold either a number or text it has already rounded for speech. Forcing a double would take that choice away or bring a rounding rule into this class, which has no basis for one. Conversion stays with the caller for the same reason: DistanceUnits is only a string here, and I do not want to infer arithmetic from it. Numbers keep being formatted under the current culture, as a plain string.Format does.

Time needs more thought than distance. Take Speak_Minutes as "{0} minutes", Speak_Seconds as "{0} seconds", a time-to-go template of "{0} {1} left of {2}" and a WAV_speed of "slow" and "fast". For 45 seconds and type 1, filling both parts by hand gives "0 minutes 45 seconds left of fast". The new method skips the empty minutes and gives "45 seconds left of fast". For 90 seconds it gives "1 minutes 30 seconds left of fast"; the plural is the template's business and I leave it alone.

A segment of 75 minutes shows a different trap. The Minutes component of a TimeSpan is 15 there, so feeding that component into Speak_Minutes would announce an hour too little. I use the whole part of TotalMinutes, which yields 75, and since the seconds are zero the sentence becomes "75 minutes left of fast". I considered adding an hours part, but the interval time templates have two slots for time and one for the cue, so a third time part has nowhere to go without rewording every language.

At the boundaries, a duration of exactly zero still has to say something, so the seconds part is kept whenever there are no minutes and the result is "0 seconds left of fast". A countdown can probably overshoot slightly before the next segment takes over, and a negative TimeSpan would then be read as a negative number. I clamp that to zero, so minus two seconds reads the same as zero.

Leaving parts out creates stray spaces, because the templates put literal blanks around their placeholders. One private helper does all the formatting and then joins the words with single spaces, which also trims both ends. With WAV_speed unassigned, the 45 second example becomes "45 seconds left of", a little abrupt but harmless. The same helper returns an empty string when the template is null or empty, since there is then no sentence to speak. A template with a placeholder number that is too high still raises FormatException; that is a mistake in the cue text and I do not want to hide it.

Nothing existing needs to move. The fields stay public, keep their names and types, and hand formatting continues to give what it gives now, including the direct index into WAV_speed. Moving the run context over to the new methods is a separate step, because the tidier spacing and the dropped zero parts could change what a runner hears. The only new dependency is the System namespace, for TimeSpan and StringSplitOptions, and the header comment has to say that the set now composes text as well as storing it.

Tests should fix the argument order of all four methods with short templates whose slots are easy to tell apart. Beyond that I would check 45 seconds, 90 seconds, 75 minutes, zero and a negative duration. A null WAV_speed, a type of minus one and a type equal to the array length should each drop the cue without throwing, and an unset template should return an empty string.

@@ -2,8 +2,10 @@
  * A named set of audio cues: single strings for activity events, spoken readouts, targets and
  * interval training, string arrays for speed and heart rate zone cues, and word and unit strings.
  * Two sets count as the same when their Name matches, whatever their cue strings hold, and
- * ToString shows DisplayName.
+ * ToString shows DisplayName. The set also composes its interval training readouts from its own
+ * templates, words and speed cues.
  */
+using System;
 using BravoLia.Commons.Models;
 
 namespace BravoLia.Runner.Commons.Models
@@ -39,9 +41,13 @@
         public string Speak_TotalClimb;
         public string Speak_Messages;
 
+        // {0} distance in meters or yards, {1} Speak_MetersYards, {2} speed cue
         public string Speak_IntervalTraining_DistanceToGo;
+        // {0} minutes part, {1} seconds part, {2} speed cue
         public string Speak_IntervalTraining_TimeToGo;
+        // {0} distance in kilometers or miles (the unit is in the text), {1} speed cue
         public string Speak_IntervalTraining_DistanceBegin;
+        // {0} minutes part, {1} seconds part, {2} speed cue
         public string Speak_IntervalTraining_TimeBegin;
 
         public string Speak_TargetDistanceToGo;
@@ -59,16 +65,45 @@
         public string WAV_WorkoutCompleted;
 
         /// <summary>
-        /// Nothing here creates or sizes these arrays, so they stay null until assigned.
+        /// Nothing here creates or sizes these arrays, so they stay null until assigned. WAV_speed
+        /// is indexed by interval segment type; the composed readouts leave out a missing cue.
         /// </summary>
         public string[] WAV_speed;
         public string[] WAV_HRZone;
+        // Speak_Minutes and Speak_Seconds are templates too: {0} is the number.
         public string Speak_Minutes;
         public string Speak_Seconds;
         public string Speak_And;
         public string Speak_KmMi;
+        // Unit word for the distance left in an interval segment.
         public string Speak_MetersYards;
         public string DistanceUnits;
+
+        /// <summary>
+        /// Readout for the rest of a distance segment, with the distance in meters or yards.
+        /// </summary>
+        public string GetIntervalDistanceToGo(object distance, int segmentType)
+        {
+            return ComposeReadout(Speak_IntervalTraining_DistanceToGo, distance, Speak_MetersYards, GetSpeedCue(segmentType));
+        }
+
+        public string GetIntervalTimeToGo(TimeSpan timeLeft, int segmentType)
+        {
+            return ComposeTimeReadout(Speak_IntervalTraining_TimeToGo, timeLeft, segmentType);
+        }
+
+        /// <summary>
+        /// Readout for the start of a distance segment, with the distance in kilometers or miles.
+        /// </summary>
+        public string GetIntervalDistanceBegin(object distance, int segmentType)
+        {
+            return ComposeReadout(Speak_IntervalTraining_DistanceBegin, distance, GetSpeedCue(segmentType));
+        }
+
+        public string GetIntervalTimeBegin(TimeSpan duration, int segmentType)
+        {
+            return ComposeTimeReadout(Speak_IntervalTraining_TimeBegin, duration, segmentType);
+        }
 
         public override string ToString()
         {
@@ -101,5 +136,36 @@
                 return Name.GetHashCode();
             return 0;
         }
+
+        private string GetSpeedCue(int segmentType)
+        {
+            if (WAV_speed == null || segmentType < 0 || segmentType >= WAV_speed.Length)
+                return string.Empty;
+            return WAV_speed[segmentType];
+        }
+
+        private string ComposeTimeReadout(string template, TimeSpan duration, int segmentType)
+        {
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+
+            // The templates have no hours part, so an hour or more is spoken in minutes.
+            int minutes = (int)duration.TotalMinutes;
+            int seconds = duration.Seconds;
+            string minutesPart = minutes > 0 ? ComposeReadout(Speak_Minutes, minutes) : string.Empty;
+            string secondsPart = seconds > 0 || minutes == 0 ? ComposeReadout(Speak_Seconds, seconds) : string.Empty;
+
+            return ComposeReadout(template, minutesPart, secondsPart, GetSpeedCue(segmentType));
+        }
+
+        private static string ComposeReadout(string template, params object[] parts)
+        {
+            if (string.IsNullOrEmpty(template))
+                return string.Empty;
+
+            // Parts may be empty, so close the gaps they leave between the words.
+            string text = string.Format(template, parts);
+            return string.Join(" ", text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
